A pool heatmap arrives as one flat array of per-member entries. Nothing on the record helps a consumer get from a pool member's identifier to its entries, so anyone drawing or analysing one member has to walk the array, compare identifiers and cope with an unset array by hand.

Let consumers ask a pool heatmap for all entries of a given pool member, or for that member's entry of one particular heatmap type. A member without entries, or a heatmap that carries none, should give an ordinary "nothing found" answer rather than a failure. What is serialized must not change.

PoolHeatmapData carries a TimeStamp and a MemberHeatmaps array, and that is all it offers. The opening comment says that records refer to one another through identifier strings and are matched up afterwards, but for heatmaps the matching is left entirely to whoever receives the record. The array is flat, with each entry naming its member through PoolMemberId and its kind through Type, so the question "what is the heatmap of this member" has no direct answer today.

The need follows from that shape. Every consumer interested in one member has to write the same loop and make the same small decisions: what an unset array means, whether an empty slot is tolerated, and what to do when a member appears more than once. Those decisions belong next to the array, because they depend only on what the two heatmap records hold.

I want two lookups on PoolHeatmapData. GetMemberHeatmaps takes an identifier and returns every matching entry in array order. GetMemberHeatmap takes an identifier and a PoolDiskHeatmapInfoType and returns a single entry or null. The second builds on the first, so there is one definition of a match. The comparison itself sits on PoolMemberHeatmapData as BelongsTo, since that class owns the identifier, and a caller already holding an entry can use it too.

The obvious alternative is to turn MemberHeatmaps into a dictionary keyed by member. I reject it because the array is a data member and its form is what goes over the wire; a dictionary would also need a composite key once Type comes into play. Building a private index on first use is no better: the array is a public field that can be reassigned at any time, so the index could go stale. A plain scan is always right, and the number of members in a pool is probably small.

Serialization stays as it is because both classes are data contracts, where only members marked with DataMember are written. The new members are methods and carry no such attribute. MemberHeatmaps keeps its type, name and attribute, so code that already reads the array directly keeps working.

Take a heatmap whose entries name "pm-1", "pm-2" and "pm-1" again, the two "pm-1" entries having different types. At present a consumer gets the three entries and must filter them. With the lookups, asking for "pm-1" gives the first and third entries in that order, and asking for "pm-1" with the type of the third gives exactly that entry. Asking for "pm-3" gives an empty array from the first lookup and null from the second. If MemberHeatmaps was never assigned, a bare foreach over it throws a NullReferenceException today, whereas the lookups give the same empty array and null as for an unknown member.

Some edge cases need a deliberate choice. A null identifier matches nothing, even an entry whose own PoolMemberId is null, because a missing identifier names no member. Null slots in the array are skipped. Identifiers are compared with the string equality operator, so the match is exact and case-sensitive; I assume identifiers are copied around unchanged, which is probably so for all these records. If two entries share both member and type, the first in array order wins, and the comment on the method says so. I also rely on PoolDiskHeatmapInfoType being an enumeration, as its name suggests, so that comparing two values directly is meaningful.

The opening comment has to change too, since it says the records hold data only and that DiskPoolData.PoolMode is the one piece of logic. Tests should pin down the three-entry example including its order, the unknown member, the unset array, the null identifier against an entry with a null PoolMemberId, and the first-wins rule. A round trip through DataContractSerializer that compares the output with the current form would guard the wire format.

@@ -1,11 +1,12 @@
 /*
  * Declares serializable records for physical storage: disk paths, physical disks and their
- * subclasses, pool members, disk pools, shared pools and pool heatmaps. They hold data only; the
- * one piece of logic is DiskPoolData.PoolMode. Records refer to one another through identifier
- * strings such as DiskId, PoolMemberId and DiskPoolId, so each can be sent on its own and matched
- * up afterwards.
+ * subclasses, pool members, disk pools, shared pools and pool heatmaps. They mostly hold data; the
+ * only logic is DiskPoolData.PoolMode and the lookups that pick heatmap entries by pool member.
+ * Records refer to one another through identifier strings such as DiskId, PoolMemberId and
+ * DiskPoolId, so each can be sent on its own and matched up afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvveVex.Executive.Scsi;
 
@@ -233,6 +234,33 @@
         public long TimeStamp;
         [DataMember]
         public PoolMemberHeatmapData[] MemberHeatmaps;
+
+        /// <summary>
+        /// Returns every entry of one pool member, in the order of MemberHeatmaps. The result is
+        /// empty, never null, when there is no such entry.
+        /// </summary>
+        public PoolMemberHeatmapData[] GetMemberHeatmaps( string poolMemberId ) {
+            var matches = new List<PoolMemberHeatmapData>();
+            if( MemberHeatmaps != null ) {
+                foreach( var entry in MemberHeatmaps ) {
+                    if( entry != null && entry.BelongsTo( poolMemberId ) )
+                        matches.Add( entry );
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry of one pool member that has the given type, or null when there is
+        /// none. If several entries qualify, the first in MemberHeatmaps is returned.
+        /// </summary>
+        public PoolMemberHeatmapData GetMemberHeatmap( string poolMemberId, PoolDiskHeatmapInfoType type ) {
+            foreach( var entry in GetMemberHeatmaps( poolMemberId ) ) {
+                if( entry.Type == type )
+                    return entry;
+            }
+            return null;
+        }
     }
 
     [DataContract]
@@ -249,5 +277,13 @@
         public BitArrayEx Bitmap;
         [DataMember]
         public byte[] Heatmap;
+
+        /// <summary>
+        /// Tells whether this entry names the given pool member. The match is exact, and a null
+        /// identifier matches no entry.
+        /// </summary>
+        public bool BelongsTo( string poolMemberId ) {
+            return poolMemberId != null && PoolMemberId == poolMemberId;
+        }
     }
 }
